At the Blackjack table every click on a chip stacks just one, so larger stakes take many clicks. Let a right click on a chip (`click Chip10 right`) stack five of that chip on the picked spot, stopping early if the chip becomes unavailable. A left click should still stack one.

Each chip in the scene gets a single way in: its Button's onClick calls chip.OnClicked, which stacks one chip of ChipValue. The values are fixed by the list the loop runs over, so a stake between two of them has to be built click by click. The scene's description already gives the right button a meaning on the spots, where it takes the top chip back, but on the chips themselves a right click has no listener, and a Unity Button answers only the left one.

I want the right click on a chip to be the quick way to add, and the RightClickTrigger component that the file has for the spots fits that directly. Repeating chip.OnClicked is better than working out a sum and placing it some other way: each of the five chips goes through the same path as a normal click, so whatever the game does there about balance, limits or the picked spot should apply to each chip in turn. It also leaves five separate chips in the stack, so taking the top one back should still work chip by chip. A separate button per chip would clutter the table for the same result.

With Chip100, a right click stacks nothing today; afterwards it makes five OnClicked calls, which comes to 500 if the game accepts them all. A left click on Chip10 makes one call before and after, so 10 either way. A stake of 60 becomes one right click and one left click on Chip10 instead of six clicks.

The trigger does not pass through the Button, so it would still fire on a chip that the game has switched off. I therefore test the button's interactable flag before every call, which also ends the run partway if a stake switches the chip off. Whether OnClicked refuses a chip the player cannot afford still has to be checked, but the left click depends on the same answer. A test should pin down five chips for a right click, one for a left click, and none while the chip's button is not interactable. The scene's opening description needs to mention the new click too.

@@ -1,6 +1,7 @@
 // Scene "Blackjack": the Blackjack table, BJGameController (a BJGameLogic). A player picks a spot (click BetPos3 or
-// BetPos9), clicks chips (Chip10, Chip50, Chip100, Chip500, Chip1000) to stack them on it, takes the top chip back with
-// a right click on the spot (`click BetPos3 right`) or all of them with Clear, and clicks Deal; after a hand, Rebet stakes the spots' last
+// BetPos9), clicks chips (Chip10, Chip50, Chip100, Chip500, Chip1000) to stack them on it, one with a left click or five
+// with a right click on the chip (`click Chip10 right`), takes the top chip back with a right click on the spot
+// (`click BetPos3 right`) or all of them with Clear, and clicks Deal; after a hand, Rebet stakes the spots' last
 // stakes again. The hand being played offers Hit, Stand, Double, Split and Insurance as the server allows; a split hand
 // goes to the deck one to the right (3 to 4, 9 to 10). History/CloseHistory and Rules/CloseRules open and close the
 // panels; Leave leaves the table.
@@ -59,11 +60,19 @@
         }
 
         var chips = Obj("Chips", null, "Chips").transform;
+        // How many chips a right click on a chip stacks.
+        const int chipsPerRightClick = 5;
         foreach (double v in values)
         {
             var chip = Obj("Chip" + v, chips, null, typeof(Image), typeof(Button), typeof(BJChipScript)).GetComponent<BJChipScript>();
             chip.ChipValue = v;
-            chip.GetComponent<Button>().onClick.AddListener(chip.OnClicked);
+            var button = chip.GetComponent<Button>();
+            button.onClick.AddListener(chip.OnClicked);
+            // Each chip is stacked as by a click of its own, for as long as the chip's button can be clicked.
+            chip.gameObject.AddComponent<RightClickTrigger>().onRightClick = () =>
+            {
+                for (int i = 0; i < chipsPerRightClick && button.interactable; i++) chip.OnClicked();
+            };
         }
 
         var history = Obj("historyPanel", null, null, typeof(BJHistory)).GetComponent<BJHistory>();
